For R410A, the CSE selector sizes the outlet connection with the inlet library lookup whenever its feeder table has nothing to say: no unit data yet, a fan diameter outside the table, or a fan count it does not cover, such as five fans of 1000. The outlet is then reported with a size meant for the other side of the coil. In those cases the outlet should get the library's outlet size. Table sizes, feeder rounding, inlet results and other refrigerants must stay as they are, so that only the wrong outlets change.

In CSE, CustomizeOutletConnections has two paths. For any refrigerant other than R410A it asks DiametroAttacchiUscitaCondRemoti, the outlet lookup. For R410A it hands the whole job to CustomizeInletConnections. That is reasonable as long as the feeder table supplies the size, because the table is meant to give both connections the same value. It is wrong as soon as the table does not apply, because the number that comes back is then whatever the inlet method started with.

The inlet method starts with DiametroAttacchiIngressoCondRemoti, stored in ret before anything else is checked. If DS is null it returns that value straight away. If DS is present, the switch keys on the exact diameters 350, 500, 800 and 1000, so another diameter leaves ret untouched. Within 1000, only the counts 1, 2, 3, 4, 6 and 8 are covered. In each of these cases an R410A outlet receives an inlet size, and the comment in the outlet method even admits it for the null case.

So the cause is that two separate things are tied together: the table, which both connections share, and the starting library size, which they should not share. The outlet needs the first and not the second. I want the table to stand alone as a private step that receives a starting size and returns either the table's size or that same starting size. Each override then does its own library lookup and passes the result through.

Another way is to keep the call to the inlet method and compare its answer with the inlet library size, switching to the outlet lookup when the two agree. That is unreliable: a table size can happen to equal the inlet library size, and the outlet would then lose a legitimate table value. Repeating the list of covered diameters and counts in the outlet method would also work at first, but it would be a second copy of the table's coverage that must be kept in step by hand. Passing the starting size in avoids both, since the branches already overwrite ret only when they match.

Take R410A on a unit with five fans of 1000, and suppose for illustration that the inlet lookup gives 35 and the outlet lookup gives 28. Today the outlet call enters the inlet method, ret becomes 35, no branch for five fans exists, and 35 comes back for the outlet. With ApplyFeederTable the outlet call starts from 28, falls through the same way and returns 28. The inlet still returns 35, and Feeders is left alone in both versions.

Now take a case the table covers: three fans of 350 with 5 feeders, which the table rounds to 6 with size 12. Today both calls return 12 and leave 6 in Feeders. Afterwards the outlet begins from its own library size, but the matching branch replaces it with 12 and sets 6 exactly as before. A second call reads 6 and lands on the same step, so the order in which the two connections are sized still makes no difference here.

The refrigerant test belongs in the shared step and not in each override. It already sits beside the DS null check at the top of the table code, and it returns ret for anything that is not R410A. With the starting size now chosen by the caller, that early return gives the outlet its outlet size for other refrigerants, which is what the else branch does today. The outlet method therefore no longer needs its own if and else, and a non-R410A call still neither reads nor writes Feeders.

The capacity handling must not move. Both lookups in this class take capacity as given, without multiplying by coilNumber, and I keep it that way; scaling by coil count would alter inlet sizes as well, and nobody asks for that. The signatures of the two overrides also stay the same, so the shared check, which probably calls them through the base type, needs no change. One small difference is that an R410A outlet call now runs the outlet lookup and no longer the inlet one. I take both to be plain lookups, though that still has to be checked in the library.

Several comments become untrue and have to follow the code. The outlet summary says that for R410A both connections match, which now holds only where the table has a size. The remark about the null case returning the inlet size has to go, and the closing comment on ret should speak of a size handed in and not one computed on entry. The notes on uncovered diameters and on uncovered 1000 counts should say which size survives, because that is the very point that is easy to get wrong.

A test should pick a coil code and capacity for which the two library lookups differ, otherwise it proves nothing. With R410A it should check the outlet against the outlet lookup for a null DS, for a diameter outside the four, and for 1000 with five and with seven fans, and confirm that Feeders keeps its value in the last three. Beside those, the three-fan 350 case should still give 12 and 6 feeders from either method, and one other refrigerant should still give each method its own library size.

@@ -4,8 +4,9 @@
  * when an on-board accessory is not offered at the fan diameter, then passes itself into the
  * shared remote_condensers check and returns that result. The Customize overrides call the library
  * inlet and outlet sizing functions and fall back to them when DS is null. CMV scales capacity by
- * coil count and may split it over two collectors. CSE swaps R410A sizes for a feeder table, and
- * both of them write into DS results.
+ * coil count and may split it over two collectors. CSE swaps R410A sizes for a feeder table and
+ * keeps each connection's own library size where the table has none. Both of them write into DS
+ * results.
  */
 using static PageDocument.Document;
 using Selection.remote_condenser;
@@ -210,25 +211,35 @@
         public override bool HasAxiTop(int fanDiameter) => fanDiameter == 800;
 
         /// <summary>
+        /// The inlet starts from the library inlet size, which the feeder table replaces for R410A
+        /// wherever it has a size for the unit.
+        /// </summary>
+        public override int CustomizeInletConnections(Aldenex.RCDCSelector.Calculator.RefrigerantTypes refrigerant, string coilCode, int coilNumber, int capacity) {
+            // Unlike CMV, capacity is passed without multiplying by coilNumber, so the library
+            // size here is the single-coil one.
+            int librarySize = Aldenex.RCDCSelector.Common.DiametroAttacchiIngressoCondRemoti(refrigerant, coilCode, capacity);
+            return ApplyFeederTable(refrigerant, librarySize);
+        }
+
+        /// <summary>
         /// Only for R410A with unit data, the library size is replaced by a table chosen by fan
         /// diameter, fan count and coil rows. Each step rounds the current feeder count up to the
         /// next standard feeder count for that layout and picks the matching connection size. For
         /// example, with 350 fans and 3 or more fans, 5 feeders become 6 with size 12, and 7 become
         /// 9 with size 16. Feeders is both read and overwritten, so a second call starts from the
         /// rounded value and returns the same result. Diameters or fan counts missing from the
-        /// table keep the library size and leave the feeders unchanged.
-        /// </summary>
-        public override int CustomizeInletConnections(Aldenex.RCDCSelector.Calculator.RefrigerantTypes refrigerant, string coilCode, int coilNumber, int capacity) {
-            // Unlike CMV, capacity is passed without multiplying by coilNumber, so the library
-            // size here is the single-coil one.
-            int ret = Aldenex.RCDCSelector.Common.DiametroAttacchiIngressoCondRemoti(refrigerant, coilCode, capacity);
+        /// table return librarySize as it was passed in and leave the feeders unchanged. The caller
+        /// therefore has to pass the library size of the connection it is sizing.
+        /// </summary>
+        private int ApplyFeederTable(Aldenex.RCDCSelector.Calculator.RefrigerantTypes refrigerant, int librarySize) {
+            int ret = librarySize;
             // For any other refrigerant, or when DS is null, Feeders is never read or written.
             if (DS == null || refrigerant != Aldenex.RCDCSelector.Calculator.RefrigerantTypes.R410A) {
                 return ret;
             }
 
             // The switch keys on the exact diameters 350, 500, 800 and 1000, so any other diameter
-            // skips every case.
+            // skips every case and keeps the caller's library size.
             switch (DS.Fans.Diameter) {
                 case 350:
                     // Two fans of 350 use a fixed 4 feeders whatever the current count.
@@ -395,7 +406,7 @@
                     }
                     break;
                 // For 1000 fans, counts other than 1, 2, 3, 4, 6 and 8 fall through with the
-                // library size.
+                // caller's library size, so inlet and outlet may differ there.
                 case 1000:
                     if (DS.Fans.Number == 1) {
                         // One 1000 fan with 3 coil rows is fixed at 15 feeders and size 22
@@ -562,24 +573,20 @@
                     }
                     break;
             }
-            // ret is either a table size or the library value computed on entry, when no table
-            // branch matched.
+            // ret is either a table size or the library size passed in, when no table branch
+            // matched.
             return ret;
         }
-        /// <summary>
-        /// For R410A the outlet uses the same table as the inlet, so both connections match and the
-        /// feeder count is set by whichever runs first. Other refrigerants use the library outlet
-        /// size.
+
+        /// <summary>
+        /// For R410A the outlet uses the same table as the inlet, so both connections match wherever
+        /// the table has a size, and the feeder count is set by whichever runs first. Without a
+        /// table size, and for other refrigerants, the outlet keeps the library outlet size.
         /// </summary>
         public override int CustomizeOutletConnections(Aldenex.RCDCSelector.Calculator.RefrigerantTypes refrigerant, string coilCode, int coilNumber, int capacity) {
-            // Going through the inlet method means an outlet call also rewrites Feeders. When DS
-            // is null the R410A outlet still returns the inlet library size, not the outlet one.
-            if (refrigerant == Aldenex.RCDCSelector.Calculator.RefrigerantTypes.R410A) {
-                return CustomizeInletConnections(refrigerant, coilCode, coilNumber, capacity);
-            }
-            else {
-                return Aldenex.RCDCSelector.Common.DiametroAttacchiUscitaCondRemoti(refrigerant, coilCode, capacity);
-            }
+            // Going through the table means an R410A outlet call can also rewrite Feeders.
+            int librarySize = Aldenex.RCDCSelector.Common.DiametroAttacchiUscitaCondRemoti(refrigerant, coilCode, capacity);
+            return ApplyFeederTable(refrigerant, librarySize);
         }
     }
 
